The spa scene has no idea where its session stands. When the process bar finishes, the next button appears, but dragging stays allowed, so tools can still be used on the character after the spa is complete. If the finish signal fires again, or arrives after the scene has ended, the button's tween replays. Nothing hides the next button while the session runs. After PlayEnd, SpaData still holds this scene's character with dragging on. The scene should finish exactly once, lock the tools when it does, and leave SpaData clean when it ends.

Right now the scene lifecycle is spread across a few unrelated hooks. Start sets SpaData.Instance.canDrag to false, finds the plant control, and calls InitSpa. InitSpa hides the role, sets canDrag back to true and builds the categories. initCharacter publishes the character into SpaData.Instance.m_CharacterControl. OnSceneFinished activates m_NextButton and calls ShowTweenButton. PlayEnd calls the base and shows the role again. None of these hooks records whether the session has started, is running, or is done, so each one acts as if it were the only one that matters.

That gap shows up in three concrete ways. First, canDrag is never cleared when the process bar finishes. The drag tools read SpaData, so after the bar is full a player can keep dragging tools onto the character while the next button is already on screen. Second, OnSceneFinished has no guard. The signal is injected and is probably shared with other process bars, so a second firing calls SetActive(true) and ShowTweenButton again and replays the tween. A firing after PlayEnd would bring the button back on a scene that is already closing. Third, PlayEnd leaves SpaData pointing at this scene's character with canDrag still true. Whatever reads SpaData next finds stale state.

Take a session where the signal fires twice. Today ShowTweenButton runs twice and canDrag is true the whole time, both after the first firing and after the second. With the change, the first firing moves the state from Playing to Finished, sets canDrag to false and shows the button once. The second firing sees a state that is no longer Playing and returns, so the tween runs exactly once. Now take a session that ends through PlayEnd while the bar is still filling. Today canDrag stays true and SpaData keeps the character. After the change the state is Ended, canDrag is false and the reference is cleared. A late finish signal is then ignored.

I want a small private session state, not a pair of booleans. A "finished" flag alone could not tell "not started yet" from "already ended", and those two cases behave differently. An enum with NotStarted, Playing, Finished and Ended makes the single rule in OnSceneFinished easy to read: only a Playing session may finish. It also leaves room for a restart path later. The enum stays private because nothing outside the scene needs it, and no callers change.

The state moves at these points:
- Start resets it to NotStarted.
- InitSpa moves it to Playing right where it turns dragging back on, since that is the moment the player can start using tools.
- OnSceneFinished moves it to Finished.
- PlayEnd moves it to Ended.

In OnSceneFinished, canDrag goes false before the button appears. That way there is no moment where both the button and dragging are live.

Start also hides m_NextButton. Today the button's visibility before the finish depends only on how the scene asset is set up, and the finish handler assumes it starts inactive. Making that explicit fits the new rule that the button belongs to the end of the session. I guard that call with a null check, in the same style as the existing roleControl check. The scene is sometimes built bare by adding the component to a fresh GameObject, and I don't want Start to fail earlier, or for a different reason, in that setup. OnSceneFinished keeps its unguarded use of m_NextButton, as it has today. It only runs in a Playing session, which the full scene provides.

In PlayEnd I clear SpaData.Instance.m_CharacterControl only when it still equals this scene's m_CharacterControl. If another scene has already published its own character, wiping it would be a new bug. The comparison uses Unity's object equality, which is what that field holds. Dragging is forced off in PlayEnd too. The role is still shown last, as it is now, and base.PlayEnd still runs first, so the order of the existing behaviour is unchanged.

There is one behaviour change to state plainly. A finish signal that arrives before InitSpa has run is now ignored, where today it would have shown the button. The bar cannot sensibly finish before the spa has been set up, so I think that is the right call, but it is a difference. The header comment of the class currently says that the next button is simply activated whenever the signal fires. That is no longer true, so I'll rewrite it to describe the single finish, the drag lock and the cleanup in PlayEnd. The InitSpa comment about dragging being re-enabled also gains the note that this is where the session starts playing.

A test should pin down these points:
- Firing the finish signal twice during play shows the button once and leaves canDrag false.
- Firing it after PlayEnd does nothing.
- PlayEnd leaves canDrag false.
- PlayEnd clears SpaData's character only when it is this scene's own character.
- A scene built without a next button can still get through Start's new hiding step without an exception of its own.

@@ -1,8 +1,10 @@
 /*
  * Runs the spa scene: Start blocks dragging, finds the plant panel among its children and lets
  * InitSpa hide the role, re-enable dragging and build the category list. initCharacter resets the
- * spa character and stores it in the SpaData singleton, where the drag tools read it. When
- * ProcessBarFinishedSignal fires, the next button is activated and its tween is shown.
+ * spa character and stores it in the SpaData singleton, where the drag tools read it. The next
+ * button stays hidden while the spa session runs. The first ProcessBarFinishedSignal of a running
+ * session locks dragging, then activates the next button and shows its tween; later signals are
+ * ignored. PlayEnd closes the session, keeps dragging locked and withdraws the character from SpaData.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -24,6 +26,18 @@
         private SpaPlantControl m_PlantControl;
         private GameSpaAnimationData mSpaAnimationData;
 
+        // Tracks where the spa session stands, so the finish signal is honoured once and only
+        // while the session is running.
+        private enum SpaSessionState
+        {
+            NotStarted,
+            Playing,
+            Finished,
+            Ended
+        }
+
+        private SpaSessionState m_SessionState = SpaSessionState.NotStarted;
+
         [Inject]
         public ProcessBarFinishedSignal processFinishSignal { get; set; }
 
@@ -32,6 +46,10 @@
         {
             base.Start();
             SpaData.Instance.canDrag = false;
+            m_SessionState = SpaSessionState.NotStarted;
+            // The next button belongs to the end of the session; it must not be clickable before
+            // the process bar has finished.
+            if (m_NextButton != null) m_NextButton.gameObject.SetActive(false);
             m_PlantControl = GetComponentInChildren<SpaPlantControl>();
             InitSpa();
         }
@@ -56,8 +74,9 @@
             // The role stays hidden for the whole spa session and is shown again only in PlayEnd.
             if (roleControl != null) roleControl.gameObject.SetActive(false);
             // Dragging is allowed again before InitCategory runs, so the categories are built with
-            // dragging on.
+            // dragging on. From here on the session is playing and may be finished by the bar.
             SpaData.Instance.canDrag = true;
+            m_SessionState = SpaSessionState.Playing;
             m_UIControl = this.GetComponentInChildren<SpaCategoryControl>();
             m_UIControl.InitCategory();
         }
@@ -65,6 +84,15 @@
         protected override void PlayEnd()
         {
             base.PlayEnd();
+            // Once the spa is over the tools may no longer act on the character, so dragging is
+            // locked and the character is withdrawn from SpaData, unless another scene has already
+            // published its own.
+            m_SessionState = SpaSessionState.Ended;
+            SpaData.Instance.canDrag = false;
+            if (SpaData.Instance.m_CharacterControl == m_CharacterControl)
+            {
+                SpaData.Instance.m_CharacterControl = null;
+            }
             if (roleControl != null) roleControl.gameObject.SetActive(true);
         }
 
@@ -79,6 +107,13 @@
 
         private void OnSceneFinished()
         {
+            // The signal can arrive more than once, before the spa is set up or after the session
+            // has ended; only the first one during play finishes the session.
+            if (m_SessionState != SpaSessionState.Playing) return;
+            m_SessionState = SpaSessionState.Finished;
+            // Stop the tools before offering the next button, so nothing can still be dragged onto
+            // the character once the bar is full.
+            SpaData.Instance.canDrag = false;
             m_NextButton.gameObject.SetActive(true);
             m_NextButton.ShowTweenButton();
         }
